The positions held by each statement report part are worked out once, when the parts are built, from whatever the shared options say at that moment. If an option or the package content changes afterwards, the parts keep their old positions and their old "has something to report" flag. The only remedy is to build everything again, which discards the controls and choices already made. Callers need to be able to bring existing parts up to date on request, keeping everything else on them, and to learn which parts have gained or lost all content. Existing calls must behave as they do now.

The manager prepares one part per report element, and every part carries two pieces of derived data: Positions, the package positions that survive that element's filter, and ContainsSoruceToGenerateElement, which says whether there are any. Both are computed in CreateReportPart and nowhere else in this flow. The comment there says it plainly: the positions are filtered once, during initialisation, using whatever the shared options collection holds at that moment.

That timing is the weak point. InitializeReportParts creates a fresh StOptionsCollection, hands it to CreateReportPart for each element, and the same instance goes both to the configuration control and to the filter. The controls exist so that options can be chosen, and those choices probably end up in the collection they were given. The filters take the same collection as an argument, so their answer may depend on it. But they have already run by the time anybody can touch a control, so a later choice cannot reach Positions or the flag.

The cause is less the single filtering than the fact that the manager forgets what it would need to filter again. The options collection is a local variable in InitializeReportParts. Once that method returns, only the controls may still hold it, and the manager has no way to run a filter against the options in force. So the first thing to settle is that the manager keeps the collection in a field, next to the parts that were built with it.

Calling InitializeReportParts a second time is no substitute. It starts a new parts list and a new options collection, builds new controls over that empty collection, and each new part begins with Generate set to true and an empty OptionalTitle. The changed option that made the refresh necessary would itself be gone. The dialog builds the parts and then walks GetAllParts, so it may also be left holding part objects that the manager no longer knows.

I therefore add a public method, RefreshPositions, that works on the existing part objects. For every part it asks the filter again, with the kept options and the positions the package returns now, and writes only Positions and ContainsSoruceToGenerateElement. The control, the titles, the output kind, the order and the Generate flag are not written, so whatever a user has set on a part survives.

I considered refreshing inside GetAllParts or GetReportPartsToGenerate, so that callers would never see old data. I decide against it, because those are plain lookups today, and making them rewrite the parts would change what existing callers get without their asking. The report service passes the result of GetAllParts straight on to model generation, and a hidden rewrite at that point would be hard to reason about. An explicit method leaves the moment to the caller, and a program that never calls it sees the results it sees now.

I also considered refreshing one element at a time, since a user usually changes one control. The options collection is shared by every filter and every control that takes options, though, so a choice made for Expense may alter what another filter returns. A method that refreshes only the named part would invite the same stale state for its neighbours. Going over all parts costs one filter run per part, which is the work initialisation already does.

Take a package where the Expense filter returns two positions under the starting options, and suppose the user then picks an option under which it returns none. Under the present lines the Expense part still has two entries in Positions and its flag is still true, for as long as the part lives. With the new method called after the choice, Positions has zero entries, the flag is false, and the Expense part is in the returned list.

The opposite case works the same way. If AlcoholPrograme starts with no matching positions and one is added to the package later, the present part stays at zero with the flag false. After a refresh it holds one position, the flag is true, and the part is returned. If Expense merely goes from two positions to one, Positions is brought up to date but the part is not returned, because its flag was true before and is true after. The return value answers one question, which is which parts need to be offered or withdrawn; the direction can be read from the flag on each returned part.

A failure halfway deserves some care. If the refresh wrote each part as it went and the fourth filter threw, three parts would reflect the new options and the rest the old ones, with nothing to show which is which. So all filters run first and their results are collected beside their parts; only then are the parts written. An exception from a filter or from the package still reaches the caller, but every part keeps the Positions and the flag assigned to it earlier.

A refresh before initialisation has no parts to work on. The field comment already documents that a lookup made too early throws from LINQ, and the refresh begins with a LINQ call on the same list, so it fails in the same manner. I prefer that to returning an empty list, which would read as "nothing changed" when in truth nothing was built. Initialising again replaces both the list and the kept collection, so a later refresh always pairs the current parts with the options their own controls were given.

I leave Generate alone even when a part loses its last position. Switching it off would be a decision about the document rather than about the data, and if the user changed the option back, the earlier selection would be lost. A caller that wants to deselect empty parts has the returned list to do it with.

The supporting code should have one path and not two. The filter helper currently receives the positions and the options from its caller; with the collection in a field it can read both itself, so building and refreshing cannot drift apart in what they pass. It still reads the positions from the package before asking for the filter, as happens now. Writing Positions together with the flag moves into a small helper used by both paths, which keeps the two values in step. The comment that says filtering happens once becomes false and has to be reworded, and the header should mention the refresh.

Tests should pin down that a refresh with nothing changed returns an empty list and leaves the position counts as they were; that a part gaining its first position or losing its last is returned with the right flag; that the part objects are the same instances before and after; and that Generate set to false and a custom OptionalTitle survive. It still has to be checked that the filters hold no state between runs, since they are now asked more than once for the same element.

@@ -4,8 +4,10 @@
  * one part per enum value except None, giving each a configuration control, its saved options when
  * enabled, and the package positions filtered for that element. A single StOptionsCollection is
  * created per initialisation and passed to every control and filter, so they all work on the same
- * options instance. Lookups return the first match, the single match, all parts, or the parts
- * flagged Generate ordered by ReportOrder.
+ * options instance. The manager keeps that instance, so RefreshPositions can filter the positions
+ * of the existing parts again after an option or the package content has changed, without building
+ * new parts or controls. Lookups return the first match, the single match, all parts, or the parts
+ * flagged Generate ordered by ReportOrder; they never refresh the positions themselves.
  */
 using GALRIZO.BestiaPlugin.Controls.Reports;
 using GALRIZO.BestiaPlugin.Enums;
@@ -31,6 +33,13 @@
         /// Null until InitializeReportParts runs, so a lookup made earlier throws from LINQ.
         /// </summary>
         List<CreatorStatementReportPart> parts;
+
+        /// <summary>
+        /// Options shared by the controls and filters of the current parts. Replaced together with
+        /// the parts list on every InitializeReportParts, so the two always belong together.
+        /// </summary>
+        StOptionsCollection optionsCollection;
+
         public ICreatorOptionsConfiguration CreatorOptionsConfig { get; set; }
 
         private StatementCreatorFilterFactory filterDatasourceForValidation = new StatementCreatorFilterFactory();
@@ -43,28 +52,74 @@
         public void InitializeReportParts()
         {
             this.parts = new List<CreatorStatementReportPart>();
-            StOptionsCollection spOptionsCollection = new StOptionsCollection();
+            this.optionsCollection = new StOptionsCollection();
             // Enum.GetValues yields every declared value, so a new enum member gets a part without
             // further changes here.
             foreach (StatementCreatorReportElement element in Enum.GetValues(typeof(StatementCreatorReportElement)))
             {
                 if (element != StatementCreatorReportElement.None)
                 {
-                    CreatorStatementReportPart part = CreateReportPart(element, spOptionsCollection);
+                    CreatorStatementReportPart part = CreateReportPart(element);
                     parts.Add(part);
                 }
             
             }    
         }
+
+        /// <summary>
+        /// Filters the package positions again for every existing part, using the shared options and
+        /// the package content as they are now. Only Positions and ContainsSoruceToGenerateElement
+        /// are written; the control, titles, output kind, order and Generate flag of a part stay.
+        /// </summary>
+        /// <returns>
+        /// The parts that gained their first position or lost their last one, in the order of
+        /// GetAllParts. ContainsSoruceToGenerateElement tells which of the two happened.
+        /// </returns>
+        public List<CreatorStatementReportPart> RefreshPositions()
+        {
+            // Every filter runs before any part is written, so a filter that throws leaves all parts
+            // with the positions assigned to them earlier.
+            List<KeyValuePair<CreatorStatementReportPart, List<StatementPosition>>> refreshedPositions = this.parts
+                .Select(part => new KeyValuePair<CreatorStatementReportPart, List<StatementPosition>>(
+                    part,
+                    FilterPositionToGenerateReportPart(part.ReportElement)))
+                .ToList();
+
+            List<CreatorStatementReportPart> changedParts = new List<CreatorStatementReportPart>();
+            foreach (KeyValuePair<CreatorStatementReportPart, List<StatementPosition>> refreshed in refreshedPositions)
+            {
+                CreatorStatementReportPart part = refreshed.Key;
+                bool hadPositions = part.ContainsSoruceToGenerateElement;
+
+                AssignPositions(part, refreshed.Value);
+
+                if (part.ContainsSoruceToGenerateElement != hadPositions)
+                {
+                    changedParts.Add(part);
+                }
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Writes the positions and the flag derived from them together, so they cannot disagree.
+        /// </summary>
+        private static void AssignPositions(CreatorStatementReportPart part, List<StatementPosition> positions)
+        {
+            part.Positions = positions;
+            part.ContainsSoruceToGenerateElement = IsContainingPositionsToGenerateRaport(part);
+        }
+
         public CreatorStatementReportPart GetReportPart(StatementCreatorReportElement reportelement)
         {
 
             // Returns null when no part has that element, for example None, which is never built.
             return parts.Where(w => w.ReportElement == reportelement).FirstOrDefault();
         }
-        private CreatorStatementReportPart CreateReportPart(StatementCreatorReportElement reportelement, StOptionsCollection spOptionsCollection)
-        {
-            IReportStatementConfigurationControll controll = GetReportConfigrurationControl(reportelement, spOptionsCollection);
+        private CreatorStatementReportPart CreateReportPart(StatementCreatorReportElement reportelement)
+        {
+            IReportStatementConfigurationControll controll = GetReportConfigrurationControl(reportelement, this.optionsCollection);
             CreatorStatementReportPart part = new CreatorStatementReportPart(reportelement,controll);
             part.Generate = true;
             part.OptionalTitle = string.Empty;
@@ -81,10 +136,9 @@
                 }
             }
 
-            // Positions are filtered once, here during initialisation, using whatever the shared
-            // options collection holds at that moment.
-            part.Positions = FilterPositionToGenerateReportPart(reportelement, this.reportDataSource.GetAllPositions(), spOptionsCollection);
-            part.ContainsSoruceToGenerateElement = IsContainingPositionsToGenerateRaport(part);
+            // Positions are first filtered here, using whatever the shared options collection holds
+            // during initialisation. Later option changes reach the part through RefreshPositions.
+            AssignPositions(part, FilterPositionToGenerateReportPart(reportelement));
 
             return part;
 
@@ -123,11 +177,14 @@
 
         }
 
-        private List<StatementPosition> FilterPositionToGenerateReportPart(StatementCreatorReportElement reportelement, List<StatementPosition> statementPositions, StOptionsCollection spOptionsCollection)
-        {
+        private List<StatementPosition> FilterPositionToGenerateReportPart(StatementCreatorReportElement reportelement)
+        {
+            // Building and refreshing both come through here, so they always filter the current
+            // package positions with the same options instance.
+            List<StatementPosition> statementPositions = this.reportDataSource.GetAllPositions();
             return this.filterDatasourceForValidation
                 .GetFilter(reportelement)
-                .GetPositons(statementPositions, spOptionsCollection);
+                .GetPositons(statementPositions, this.optionsCollection);
         }
 
         internal CreatorStatementReportPart GetReportPartsToGenerate(StatementCreatorReportElement partelement)
